A custom viewport scale that is exactly one of our standard scales should be captioned as that standard scale. Today a page value of 0.125 inches to 1 foot is shown as "≈1:96", although it is precisely 1/8" = 1', because any value with more than two decimals gets an approximate caption. Users then doubt a correct scale.

Foot-and-inch captions should appear only for scales entered in inches and feet. Captions of custom scales with two decimals or fewer, truly approximate captions, and preset order, ratios and captions must stay unchanged. Each preset's ratio and caption should also be maintained together.

The trouble starts in the caption for a custom scale. If either the page value or the scene value prints with more than two decimals, the method gives up on an exact text and returns "≈1:" followed by the ratio rounded to a whole number. That is a sensible fallback for awkward numbers, but the number of printed decimals says nothing about whether the scale itself is awkward.

Imperial drawing scales show this best. An eighth of an inch is 0.125, three sixteenths is 0.1875, three eighths is 0.375 and a thirty-second is 0.03125. All of them have at least three decimals, so all of them take the approximate route, and yet each of them per foot is a preset with a well-known caption. The sign in front of the number claims an error that does not exist.

Take page value 0.125 in inches and scene value 1 in decimal feet. Under the present lines the first test is true, since three decimals is more than two, and the ratio is 12 divided by 0.125, which is 96, so the user reads "≈1:96". With the new behaviour the ratio is compared with the presets first, One8thInchToOneFoot has ratio 96, and the caption becomes 1/8" = 1'.

To get from a ratio to a caption I need both facts about a preset at once. At present they live in two dictionaries keyed by the same enum: the ratios in a lazily built one, the captions in another. I could search the first for a ratio and then look up the key in the second, but that makes the new feature depend on two lists of 29 entries agreeing, and the existing comment already warns that a preset needs an entry in both.

So I fold the two into one dictionary whose value is a small definition object holding the ratio, the caption and whether the caption is written in feet and inches. A preset is then one row, and it cannot have a ratio without a caption or the reverse. I also considered generating the caption text from the numbers, but the mixed number in 1 1/2" = 1' needs its own formatting rule, and literal text beside the literal ratio is easier to check by eye.

The lazy property goes away with the merge. The caption table is already created by a static initializer, so building the combined table the same way adds no new kind of start-up work, and it removes the nullable backing field. The rows keep the order of the present tables, which matters because PresetScalesOrdered hands out the dictionary keys and the preset tab of the calibration dialog reads that property. Its type stays IEnumerable of ePresetScale, so that use compiles as before.

Units need care. A ratio has no units, but an imperial caption does. Someone who enters 0.125 millimeters to 12 millimeters also has a ratio of 96, and answering with 1/8" = 1' would be bewildering. I therefore let imperial presets match only when the page unit is inches and the scene unit is decimal feet, feet and inches, or inches. That millimeter example keeps "≈1:96". The 1:N captions are unitless, so they may match whatever the units are: 0.125 millimeters to 12.5 millimeters becomes "1:100" instead of "≈1:100".

Comparing the ratios with plain equality would be fragile. Both lengths are converted to decimal feet and then divided, and a twelfth of 0.125 has no exact binary form, so the quotient may land a hair off 96. I use a relative tolerance of one millionth of the preset ratio. For 96 that is less than a ten-thousandth either way, far tighter than the whole-number rounding in the approximate caption. The preset ratios lie much further apart than that, so no two can claim the same scale.

A scale that is merely near a preset must keep its approximate mark. A page value of 1.125 inches to 10 feet gives 120 divided by 1.125, roughly 106.67, which matches nothing, so it reads "≈1:107" before and after. A page length that converts to zero gives infinity or NaN from GetScaleValue; neither passes a less-than-or-equal test against a finite tolerance, so such a scale also falls through to the text it has now.

I put the match inside the branch that handles long decimals and not ahead of it. A scale such as 0.25 inches to 1 foot already gets an exact caption with its own units through the formatting calls at the end of the method. Swapping that for the preset's notation would alter texts that are not wrong, and nobody needs it in order to trust the number.

The two preset lookups then read from the combined table. The caption lookup returns the definition's caption and keeps its error message and null result for a missing entry. ScaleValue keeps its error message as well. Today a miss leaves the out variable at 0 and the multiplication yields 0; I return 0 explicitly, which says the same thing for any finite length without relying on what TryGetValue does to its out argument.

The search for a matching preset sits beside GetScaleValue, because it starts from that ratio. It is a plain loop over at most 29 definitions, run only for custom scales with long decimals, so a second index keyed by ratio would be wasted effort, and a double makes a poor dictionary key anyway. The search stays private, since the caption is the only thing that needs it.

Several comments become untrue and have to move with the code. The header describes two tables, one built on first use, and says the choice of custom caption depends only on decimals. The remark on preset order mentions building the table if needed. The comment in the custom caption method must now say that a preset match is tried before the rounded ratio is used.

Tests should pin the preset data first: every key from PresetScalesOrdered has a caption, ScaleValue of 1 gives its ratio, and the order is what it is today. For custom scales I would check 0.125 and 0.1875 inches to 1 foot against the presets with ratios 96 and 64, the millimeter case with ratio 96 that must stay approximate, the 1.125 inch case, and a two-decimal value whose caption must not change. The conversion to decimal feet is probably a simple multiplication or division per unit; if its metric factors are rounded coarsely, mixing inches with meters may miss a match, and the result is then just the approximate caption shown today.

@@ -1,10 +1,11 @@
 /*
  * Supplies lookups and captions for viewport scales and units as extension methods. Each preset
- * maps to a ratio in presetScaleValues, which is built on first use, and to a display string in
- * presetCaptions; ScaleValue multiplies by the ratio and GetCaption formats the preset. Custom
- * scales get either an exact page = scene caption or an approximate 1:N one from GetScaleValue,
- * depending on how many decimals their values print with. Unit enums map to localized long names
- * and to fixed short abbreviations, with null for any member not listed.
+ * maps to one entry in presetDefinitions that holds both its ratio and its display string;
+ * ScaleValue multiplies by the ratio and GetCaption returns the string. Custom scales get an exact
+ * page = scene caption when their values print with few decimals; otherwise they get the caption of
+ * the preset they are equal to, or an approximate 1:N one from GetScaleValue if there is none. Unit
+ * enums map to localized long names and to fixed short abbreviations, with null for any member not
+ * listed.
  */
 using System.Collections.Generic;
 using aux;
@@ -14,109 +15,78 @@
     public static class CustomViewportExtensions
     {
         /// <summary>
-        /// Backing field for the lazily built ratio table; stays null until presetScaleValues is
-        /// first read.
-        /// </summary>
-        private static Dictionary<ePresetScale, double> _presetScaleValues;
-        
-        
-        /// <summary>
-        /// Yields the preset keys in the dictionary's enumeration order, building the table if
-        /// needed.
-        /// </summary>
-        public static IEnumerable<ePresetScale> PresetScalesOrdered => presetScaleValues.Keys;
-
-
-        private static Dictionary<ePresetScale, double> presetScaleValues
-        {
-            get
-            {
-                if (_presetScaleValues == null)
-                {
-                    // Each value is scene length per unit of page length. Metric presets use the
-                    // denominator directly; imperial ones divide one foot, 12 inches, by the
-                    // drawing length, e.g. 1/4 inch gives 48 and 1 inch to 10 feet gives 120.
-                    _presetScaleValues = new Dictionary<ePresetScale, double>()
-                    {
-                        [ePresetScale.OneTo10] = 10,
-                        [ePresetScale.OneTo20] = 20,
-                        [ePresetScale.OneTo50] = 50,
-                        [ePresetScale.OneTo100] = 100,
-                        [ePresetScale.OneTo200] = 200,
-                        [ePresetScale.OneTo250] = 250,
-                        [ePresetScale.OneTo500] = 500,
-                        [ePresetScale.OneTo1000] = 1000,
-                        [ePresetScale.One32ndInchToOneFoot] = 384,
-                        [ePresetScale.One16thInchToOneFoot] = 192,
-                        [ePresetScale.Three32ndInchToOneFoot] = 128,
-                        [ePresetScale.One8thInchToOneFoot] = 96,
-                        [ePresetScale.Three16thInchToOneFoot] = 64,
-                        [ePresetScale.QuarterInchToOneFoot] = 48,
-                        [ePresetScale.Three8thInchToOneFoot] = 32,
-                        [ePresetScale.HalfInchToOneFoot] = 24,
-                        [ePresetScale.ThreeQuartersInchToOneFoot] = 16,
-                        [ePresetScale.OneInchToOneFoot] = 12,
-                        [ePresetScale.OneAndHalfInchToOneFoot] = 8,
-                        [ePresetScale.OneInchTo10Feet] = 120,
-                        [ePresetScale.OneInchTo20Feet] = 240,
-                        [ePresetScale.OneInchTo30Feet] = 360,
-                        [ePresetScale.OneInchTo40Feet] = 480,
-                        [ePresetScale.OneInchTo50Feet] = 600,
-                        [ePresetScale.OneInchTo60Feet] = 720,
-                        [ePresetScale.OneInchTo70Feet] = 840,
-                        [ePresetScale.OneInchTo80Feet] = 960,
-                        [ePresetScale.OneInchTo90Feet] = 1080,
-                        [ePresetScale.OneInchTo100Feet] = 1200,
-                    };
-                }
-                return _presetScaleValues;
-            }
-        }
-        
-        
-        /// <summary>
-        /// Captions live in a table separate from the ratios, so a preset needs an entry in both
-        /// for ScaleValue and GetCaption to work.
-        /// </summary>
-        private static Dictionary<ePresetScale, string> presetCaptions = new Dictionary<ePresetScale, string>()
-        {
-            [ePresetScale.OneTo10] = "1:10",
-            [ePresetScale.OneTo20] = "1:20",
-            [ePresetScale.OneTo50] = "1:50",
-            [ePresetScale.OneTo100] = "1:100",
-            [ePresetScale.OneTo200] = "1:200",
-            [ePresetScale.OneTo250] = "1:250",
-            [ePresetScale.OneTo500] = "1:500",
-            [ePresetScale.OneTo1000] = "1:1000",
-            [ePresetScale.One32ndInchToOneFoot] = "1/32\" = 1'",
-            [ePresetScale.One16thInchToOneFoot] = "1/16\" = 1'",
-            [ePresetScale.Three32ndInchToOneFoot] =  "3/32\" = 1'",
-            [ePresetScale.One8thInchToOneFoot] = "1/8\" = 1'",
-            [ePresetScale.Three16thInchToOneFoot] = "3/16\" = 1'",
-            [ePresetScale.QuarterInchToOneFoot] = "1/4\" = 1'",
-            [ePresetScale.Three8thInchToOneFoot] = "3/8\" = 1'",
-            [ePresetScale.HalfInchToOneFoot] = "1/2\" = 1'",
-            [ePresetScale.ThreeQuartersInchToOneFoot] = "3/4\" = 1'",
-            [ePresetScale.OneInchToOneFoot] = "1\" = 1'",
-            [ePresetScale.OneAndHalfInchToOneFoot] = "1 1/2\" = 1'",
-            [ePresetScale.OneInchTo10Feet] = "1\" = 10'",
-            [ePresetScale.OneInchTo20Feet] = "1\" = 20'",
-            [ePresetScale.OneInchTo30Feet] = "1\" = 30'",
-            [ePresetScale.OneInchTo40Feet] = "1\" = 40'",
-            [ePresetScale.OneInchTo50Feet] = "1\" = 50'",
-            [ePresetScale.OneInchTo60Feet] = "1\" = 60'",
-            [ePresetScale.OneInchTo70Feet] = "1\" = 70'",
-            [ePresetScale.OneInchTo80Feet] = "1\" = 80'",
-            [ePresetScale.OneInchTo90Feet] = "1\" = 90'",
-            [ePresetScale.OneInchTo100Feet] = "1\" = 100'",
+        /// Largest difference, relative to the preset's ratio, at which a custom scale still counts
+        /// as equal to the preset. It only absorbs rounding from the unit conversions.
+        /// </summary>
+        private const double PresetMatchTolerance = 1e-6;
+        
+        
+        /// <summary>
+        /// Yields the preset keys in the enumeration order of presetDefinitions.
+        /// </summary>
+        public static IEnumerable<ePresetScale> PresetScalesOrdered => presetDefinitions.Keys;
+
+
+        private class PresetDefinition
+        {
+            public readonly double Ratio;
+            public readonly string Caption;
+            // True when the caption is written in feet and inches instead of as a unitless 1:N.
+            public readonly bool IsImperial;
+
+            public PresetDefinition(double ratio, string caption, bool isImperial = false)
+            {
+                Ratio = ratio;
+                Caption = caption;
+                IsImperial = isImperial;
+            }
+        }
+        
+        
+        /// <summary>
+        /// Each ratio is scene length per unit of page length. Metric presets use the denominator
+        /// directly; imperial ones divide the scene length in inches by the drawing length, e.g.
+        /// 1/4 inch to one foot gives 48 and 1 inch to 10 feet gives 120.
+        /// </summary>
+        private static readonly Dictionary<ePresetScale, PresetDefinition> presetDefinitions = new Dictionary<ePresetScale, PresetDefinition>()
+        {
+            [ePresetScale.OneTo10] = new PresetDefinition(10, "1:10"),
+            [ePresetScale.OneTo20] = new PresetDefinition(20, "1:20"),
+            [ePresetScale.OneTo50] = new PresetDefinition(50, "1:50"),
+            [ePresetScale.OneTo100] = new PresetDefinition(100, "1:100"),
+            [ePresetScale.OneTo200] = new PresetDefinition(200, "1:200"),
+            [ePresetScale.OneTo250] = new PresetDefinition(250, "1:250"),
+            [ePresetScale.OneTo500] = new PresetDefinition(500, "1:500"),
+            [ePresetScale.OneTo1000] = new PresetDefinition(1000, "1:1000"),
+            [ePresetScale.One32ndInchToOneFoot] = new PresetDefinition(384, "1/32\" = 1'", isImperial: true),
+            [ePresetScale.One16thInchToOneFoot] = new PresetDefinition(192, "1/16\" = 1'", isImperial: true),
+            [ePresetScale.Three32ndInchToOneFoot] = new PresetDefinition(128, "3/32\" = 1'", isImperial: true),
+            [ePresetScale.One8thInchToOneFoot] = new PresetDefinition(96, "1/8\" = 1'", isImperial: true),
+            [ePresetScale.Three16thInchToOneFoot] = new PresetDefinition(64, "3/16\" = 1'", isImperial: true),
+            [ePresetScale.QuarterInchToOneFoot] = new PresetDefinition(48, "1/4\" = 1'", isImperial: true),
+            [ePresetScale.Three8thInchToOneFoot] = new PresetDefinition(32, "3/8\" = 1'", isImperial: true),
+            [ePresetScale.HalfInchToOneFoot] = new PresetDefinition(24, "1/2\" = 1'", isImperial: true),
+            [ePresetScale.ThreeQuartersInchToOneFoot] = new PresetDefinition(16, "3/4\" = 1'", isImperial: true),
+            [ePresetScale.OneInchToOneFoot] = new PresetDefinition(12, "1\" = 1'", isImperial: true),
+            [ePresetScale.OneAndHalfInchToOneFoot] = new PresetDefinition(8, "1 1/2\" = 1'", isImperial: true),
+            [ePresetScale.OneInchTo10Feet] = new PresetDefinition(120, "1\" = 10'", isImperial: true),
+            [ePresetScale.OneInchTo20Feet] = new PresetDefinition(240, "1\" = 20'", isImperial: true),
+            [ePresetScale.OneInchTo30Feet] = new PresetDefinition(360, "1\" = 30'", isImperial: true),
+            [ePresetScale.OneInchTo40Feet] = new PresetDefinition(480, "1\" = 40'", isImperial: true),
+            [ePresetScale.OneInchTo50Feet] = new PresetDefinition(600, "1\" = 50'", isImperial: true),
+            [ePresetScale.OneInchTo60Feet] = new PresetDefinition(720, "1\" = 60'", isImperial: true),
+            [ePresetScale.OneInchTo70Feet] = new PresetDefinition(840, "1\" = 70'", isImperial: true),
+            [ePresetScale.OneInchTo80Feet] = new PresetDefinition(960, "1\" = 80'", isImperial: true),
+            [ePresetScale.OneInchTo90Feet] = new PresetDefinition(1080, "1\" = 90'", isImperial: true),
+            [ePresetScale.OneInchTo100Feet] = new PresetDefinition(1200, "1\" = 100'", isImperial: true),
         };
         
         
         public static string GetCaption(this ePresetScale preset)
         {
-            if (presetCaptions.TryGetValue(preset, out string value))
-            {
-                return value;
+            if (presetDefinitions.TryGetValue(preset, out PresetDefinition definition))
+            {
+                return definition.Caption;
             }
             UnityEngine.Debug.LogErrorFormat("Caption not specified for preset: {0}", preset);
             return null;
@@ -125,12 +95,18 @@
         
         public static string GetCaption(this CustomScale scale)
         {
-            // More than two printed decimals in either value switches to an approximate caption
-            // whose ratio is rounded to a whole number by {0:0}, e.g. a page value of 1.125 has
-            // three decimals; otherwise both sides are formatted with their units.
+            // With more than two printed decimals in either value, e.g. a page value of 1.125, the
+            // caption of an equal preset is used; if there is none, the caption is approximate and
+            // its ratio is rounded to a whole number by {0:0}. Otherwise both sides are formatted
+            // with their units.
             if (GetCountOfNumbersAfterDecimalSeparator(scale.PageValue) > 2 ||
                 GetCountOfNumbersAfterDecimalSeparator(scale.SceneValue) > 2)
             {
+                PresetDefinition matchingPreset = FindMatchingPreset(scale);
+                if (matchingPreset != null)
+                {
+                    return matchingPreset.Caption;
+                }
                 return string.Format("≈1:{0:0}", scale.GetScaleValue());
             }
             
@@ -164,14 +140,13 @@
         /// </summary>
         public static double ScaleValue(this ePresetScale preset, double value)
         {
-            double scaleValue = 1;
-            // On a miss TryGetValue resets scaleValue to 0, so an unknown preset logs an error and
-            // the method returns 0.
-            if (presetScaleValues.TryGetValue(preset, out scaleValue) == false)
+            // An unknown preset logs an error and scales everything to 0.
+            if (presetDefinitions.TryGetValue(preset, out PresetDefinition definition) == false)
             {
                 UnityEngine.Debug.LogError(string.Format("Scale value not specified for preset: {0}", preset));
-            }
-            return value * scaleValue;
+                return 0;
+            }
+            return value * definition.Ratio;
         }
         
         
@@ -265,5 +240,35 @@
             double pageDecimalFeet = Measurement2DUnitsConverter.ToDecimalFeet(scale.PageValue, scale.PageUnits);
             return sceneDecimalFeet / pageDecimalFeet;
         }
+        
+        
+        /// <summary>
+        /// Finds the preset with the same ratio as the custom scale, or null if there is none.
+        /// </summary>
+        private static PresetDefinition FindMatchingPreset(CustomScale scale)
+        {
+            // A feet and inches caption would be misleading for a scale entered in metric units,
+            // while a 1:N caption suits any units.
+            bool hasImperialUnits = scale.PageUnits == ePageUnits.Inches &&
+                (scale.SceneUnits == eSceneUnits.DecimalFeet ||
+                 scale.SceneUnits == eSceneUnits.FeetAndInches ||
+                 scale.SceneUnits == eSceneUnits.Inches);
+            
+            // An infinite or NaN ratio fails every comparison below and so matches nothing.
+            double ratio = scale.GetScaleValue();
+            foreach (PresetDefinition definition in presetDefinitions.Values)
+            {
+                if (definition.IsImperial && hasImperialUnits == false)
+                {
+                    continue;
+                }
+                if (System.Math.Abs(ratio - definition.Ratio) <= definition.Ratio * PresetMatchTolerance)
+                {
+                    return definition;
+                }
+            }
+            
+            return null;
+        }
     }
 }
